Number text produced from the static settings is unreliable unless the group separator is a comma and the machine's culture writes decimals with a point. Quantities with zero configured digits follow the machine's culture, so their text can be read back as a different number. A "." separator is also used as the decimal mark, giving text that cannot be parsed. The custom patterns are malformed for separators such as "." or a space. Formatted values should read back correctly under these settings, with a comma as decimal mark when "." separates groups, and patterns should always group properly. Results for the "," separator otherwise stay as they are.

The formatting methods, the parser and the pattern builders all depend on s_NumberGroupSeparator, but they do not agree on what the resulting text means. Prices and currency values build a fresh NumberFormatInfo, set the group separator and leave the decimal separator at its default ".". The parser does the same. GetQtyFormates does so too, except when s_QtyFormat is 0: it then returns early with d.ToString("0.##"), which takes no format provider and so uses the current culture. With "," as separator and a culture that writes decimals with a point, all of this lines up, which is why the weakness is easy to miss.

The zero-digit quantity is the worst case because it fails silently. On a machine whose culture uses a decimal comma, 3.456 becomes "3,46". GetDoubleFromFormated treats "," as the group separator, and double.Parse does not check that groups have three digits, so it returns 346. No exception appears and the value is a hundred times too large. The cure is to pass the same kind of NumberFormatInfo that the other branch uses. The text is then "3.46" on every machine and parses back to 3.46. The "0.##" pattern itself stays, so 3 still gives "3" and no grouping appears.

The second disagreement comes from setting the separator to ".". Only the group separator is assigned, so the decimal separator is "." as well. 1234.5 with two price digits becomes "1.234.50". When parsing, the first point is taken as the decimal mark and the second one fits nowhere, so a FormatException follows. With zero price digits it is quieter: 1234 becomes "1.234" and reads back as 1.234. One symbol cannot do both jobs, so when "." separates groups, "," has to mark decimals. The value then formats as "1.234,50" and parses back to 1234.5.

I want this rule in exactly one place, because it only helps if the formatter and the parser apply it identically. A private CreateNumberFormat sets the group separator and, for ".", the decimal comma. Each formatting method still sets its own digit count, and the parser uses the result directly. Writing the condition into four methods would work today but would leave the same opening for them to drift apart. Taking the decimal mark from the current culture is no better: it would bring back the machine dependence that breaks zero-digit quantities, and it could collide with a "," separator.

The pattern builders have a different cause. They insert s_NumberGroupSeparator straight into a custom format string, where characters have fixed roles. There "," asks for grouping and "." marks the decimal position, whatever symbols the culture finally prints. With a space and two digits the pattern is "# ##0.00", and the space is merely a literal at a fixed position: 1234567.5 comes out as "1234 567.50" and 12.5 as " 12.50". With "." the pattern is "#.##0.00", whose first point becomes the decimal position, so 1234.5 shows five decimals, as "1234.50000" under the invariant culture.

So the pattern should hold "," whenever grouping is wanted and nothing when the separator is empty. A small GetGroupSpecifier does that, and all three builders use it. For a space the pattern becomes "#,##0.00", and 1234567.5 under the invariant culture gives "1,234,567.50". The limit is that a pattern cannot carry the configured symbol; the culture of whoever applies it decides which one appears. I accept that and say so in the summary, since correct grouping with the culture's symbol is better than a literal in the wrong position.

For the "," setting, the patterns are character for character what they are now, including "#,##0.00" for two digits and "#,0." for zero. The number of "#" characters still follows the digit count. That looks odd, but a "," between digit placeholders groups by the culture's group sizes wherever it stands, so it does no harm and I leave it. An empty separator still yields a pattern without grouping, and IsNullOrEmpty keeps null behaving as it does there now.

Some effects will be noticed. With "." configured, typed text such as "12.5" currently parses as 12.5; afterwards the point is a group mark and the result is 125, so decimals must be entered with a comma. That follows from giving the symbol one meaning. Also, a null separator now makes zero-digit quantities throw, as the other formatting paths already do, since assigning null to NumberGroupSeparator is rejected.

The point of sale grids and labels, as well as the float edit box, take these strings directly as display text, and none of the signatures change. What still has to be checked is whether some grid code reads a cell back with a culture-based conversion instead of GetDoubleFromFormated. Such code would probably already struggle with "N" formatted values, but on a decimal-comma machine it may happen to work for zero-digit quantities today.

Tests should pin the round trip more than the individual strings. With the current culture set to a decimal-comma one and s_QtyFormat at 0, 3.456 should give "3.46" and parse to 3.46. With "." as separator, 1234.5 should give "1.234,50" for prices and return as 1234.5. The patterns for ",", "." and a space should be equal, and the one for an empty separator should contain no ",". Since the settings are static, each test has to restore them afterwards.

@@ -18,66 +18,84 @@
         public static bool s_UsingTimeInFunctionsAndReports = false;
 
         /// <summary>
-        /// When s_QtyFormat is 0, it uses "0.##" with the current culture, so 3.456 gives "3.46"
-        /// and 3 gives "3". Otherwise it uses "N" with s_QtyFormat decimals, e.g. 1234.5 with 2
-        /// gives "1,234.50".
+        /// Gives the separators used for both formatting and parsing, so that formatted text can
+        /// be read back. The current culture plays no part in it.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat()
+        {
+            // A new NumberFormatInfo starts from invariant-style defaults, so the decimal point is
+            // '.' and groups are three digits.
+            NumberFormatInfo NFI = new NumberFormatInfo();
+            NFI.NumberGroupSeparator = s_NumberGroupSeparator;
+            // One symbol cannot mark both groups and decimals.
+            if (s_NumberGroupSeparator == ".")
+                NFI.NumberDecimalSeparator = ",";
+            return NFI;
+        }
+
+        /// <summary>
+        /// When s_QtyFormat is 0, it uses "0.##" without grouping, so 3.456 gives "3.46" and 3
+        /// gives "3". Otherwise it uses "N" with s_QtyFormat decimals, e.g. 1234.5 with 2 gives
+        /// "1,234.50". With "." as group separator the decimal mark is ",".
         /// </summary>
         public static string GetQtyFormates(double d)
         {
+            NumberFormatInfo NFI = CreateNumberFormat();
             if (s_QtyFormat == 0)
-                return d.ToString("0.##");
-            // A new NumberFormatInfo starts from invariant-style defaults, so the decimal point is
-            // '.' and groups are three digits. Only the separator and the decimal count come from
-            // the static settings.
-            NumberFormatInfo NFI = new NumberFormatInfo();
-            NFI.NumberGroupSeparator = s_NumberGroupSeparator;
+                return d.ToString("0.##", NFI);
             NFI.NumberDecimalDigits = s_QtyFormat;
             return d.ToString("N", NFI);
         }
 
         public static string GetPriceFormates(double d)
         {
-            NumberFormatInfo NFI = new NumberFormatInfo();
-            NFI.NumberGroupSeparator = s_NumberGroupSeparator;
+            NumberFormatInfo NFI = CreateNumberFormat();
             NFI.NumberDecimalDigits = s_PriceFormat;
             return d.ToString("N", NFI);
         }
         public static string GetCurrencyFormates(double d)
         {
-            NumberFormatInfo NFI = new NumberFormatInfo();
-            NFI.NumberGroupSeparator = s_NumberGroupSeparator;
+            NumberFormatInfo NFI = CreateNumberFormat();
             NFI.NumberDecimalDigits = s_CurrencyFormat;
             return d.ToString("N", NFI);
         }
         /// <summary>
         /// Reverses the "N" formatting: double.Parse's default styles allow group separators, so
-        /// "1,234.50" gives 1234.5. Bad text throws FormatException.
+        /// "1,234.50" gives 1234.5. With "." as group separator, "1.234,50" gives the same value.
+        /// Bad text throws FormatException.
         /// </summary>
         public static double GetDoubleFromFormated(string s)
         {
-            NumberFormatInfo NFI = new NumberFormatInfo();
-            NFI.NumberGroupSeparator = s_NumberGroupSeparator;
-            return double.Parse(s, NFI);
+            return double.Parse(s, CreateNumberFormat());
         }
 
         /// <summary>
-        /// Builds a custom pattern. With "," and 2 digits it gives "#,##0.00", and with 0 digits it
-        /// gives "#,0.".
+        /// In a custom pattern "," always asks for grouping, whatever symbol is printed in the end.
+        /// An empty separator means no grouping.
+        /// </summary>
+        private static string GetGroupSpecifier()
+        {
+            return string.IsNullOrEmpty(s_NumberGroupSeparator) ? "" : ",";
+        }
+
+        /// <summary>
+        /// Builds a custom pattern. With grouping and 2 digits it gives "#,##0.00", and with 0
+        /// digits it gives "#,0.". The symbols shown come from the culture that applies the pattern.
         /// </summary>
         public static string getQtyFormatString()
         {
             return string.Format("{0}{1}{2}{3}{4}{5}",
-                "#", s_NumberGroupSeparator, new string('#', s_QtyFormat), "0", ".", new string('0', s_QtyFormat));
+                "#", GetGroupSpecifier(), new string('#', s_QtyFormat), "0", ".", new string('0', s_QtyFormat));
         }
         public static string getPriceFormatString()
         {
             return string.Format("{0}{1}{2}{3}{4}{5}",
-                "#", s_NumberGroupSeparator, new string('#', s_PriceFormat), "0", ".", new string('0', s_PriceFormat));
+                "#", GetGroupSpecifier(), new string('#', s_PriceFormat), "0", ".", new string('0', s_PriceFormat));
         }
         public static string getCurrencyFormatString()
         {
             return string.Format("{0}{1}{2}{3}{4}{5}",
-                "#", s_NumberGroupSeparator, new string('#', s_CurrencyFormat), "0", ".", new string('0', s_CurrencyFormat));
+                "#", GetGroupSpecifier(), new string('#', s_CurrencyFormat), "0", ".", new string('0', s_CurrencyFormat));
         }
         /// <summary>
         /// Builds a standard percent format that uses the price digit count, e.g. "P2" turns 0.125
